The capitalizer tests barely cover what a bad apply request does to the model. Only a wrong token and a changed mode are tried. A request with no token at all, or one whose scope or Turkish setting differs from the preview, is never tried. After a refusal only the note's text is checked, so lost bold or a renamed room would pass. Nothing checks that unselected elements survive an accepted apply, or that a preview leaves names alone. These cases should be covered, because this tool rewrites drawings people have already formatted.

The header comment states the contract these tests are meant to hold: apply is accepted only while the preview's token matches the options sent with it. The refusal tests cover two ways of breaking that. One sends the literal "stale" as the token, the other sends a genuine token with mode switched to "lowercase". Both expect an InvalidOperationException and then compare the note's text with "istanbul şubesi". That is a thin slice of the invalid payloads a page could send.

The first gap is the payload with no token. A wrong token and an absent one can easily take different routes: a comparison handles the first, while the second depends on how a missing dictionary key is read. If the lookup result were treated as "nothing to check", the stale case would still pass and an unreviewed apply would go through. I want a case where a preview has run and the row ids are genuine, so that the missing "review" key is the only fault.

The second gap is in the changed-options test. It changes one key, mode, and so proves only that mode takes part in the match. Scope and turkish are options too, and the header's wording covers them equally. If the token ignored turkish, a user could review one set of capitals and get another, which is exactly the kind of surprise the review step is there to stop.

That test also has a quieter weakness. Its closing check compares the note with "istanbul şubesi" after an attempt in lowercase mode, but lowercasing that text gives the same text back. If apply wrote the note and only then threw, the check would still see "istanbul şubesi" and pass. The exception assertion does its job there; the text assertion after it proves almost nothing.

The new cases do not share that blind spot. With scope changed to "current_view" the mode stays all_caps, so a write before the refusal would leave "İSTANBUL ŞUBESİ", provided the note falls in that scope. With turkish set to false the same slip would probably leave "ISTANBUL ŞUBESI", with plain capitals in place of the dotted ones. Either differs from "istanbul şubesi", so the final comparison has something to catch.

I turn the changed-options test into a theory taking a key and a value, rather than writing two more near copies. The body is identical for every option: preview, copy the options, change one key, attach the genuine token, expect the refusal. The existing lowercase case stays as the first row, so nothing checked today is dropped. I leave targets out of the rows on purpose. How strictly the token is tied to targets probably depends on which action issued it, and a case here could pin down something the studio does not promise.

The missing token gets its own fact instead of being a second row beside "stale". Leaving a key out is a different payload from giving it another value, and a theory would need a flag or a null that stands for "do not send". A separate method with a plain name says it better. I expect InvalidOperationException there as well, since the absent token is just another token that does not match. The studio probably reads the key tolerantly, but that has to be checked when the test first runs; a KeyNotFoundException would fail this assertion, and I would count that as a defect in the studio.

Next is what "changes nothing" means. The stale test carries that promise in its name but looks only at the note's characters. Setting a note's text afresh could flatten its formatting while leaving every character in place, and the present assertion would not notice. So I want one helper that checks the text and also that characters 0 to 8 are bold throughout while the remaining seven are not. A second helper adds the room name "mutfak" and the lower level's name "kat a", and every refusal ends with it.

I keep two helpers because an accepted apply needs the narrower one. In the audit test the payload selects only the room's id, and the assertions stop once the room reads "MUTFAK". A studio that ignored selected_ids and rewrote every row it knew of would pass. Checking the note afterwards closes that, but the room has legitimately changed by then, so the whole-model check would be wrong there.

The ordinary preview route deserves the same question, so I add a case that previews notes and rooms and then applies only the room. For it to mean anything the preview must have offered something besides the room, so the test first asserts that the rows include the room's id and at least one other. Without that, a preview that returned the room alone would make the untouched note trivial. Here the input is two kinds of target with one id selected; the room should end as "MUTFAK" and the note should still read "istanbul şubesi" with its bold word intact.

The level test gets the whole-model check too. It already asserts that the row shows "KAT A" and is not ready, but both facts come from the reply. A preview that found the new name by trying the rename and failing to undo it could still return a correct row. Confirming that the lower level is still called "kat a" ties the reply to the model. I do not go on to apply that unready row, because nothing here says whether the studio should throw or skip it, and a test should not settle that by guesswork.

Finally, the header comment should state the wider rule, since it is the summary a reader trusts: a preview or a refused apply leaves the model as built, and an accepted apply changes only the selected rows. No production code is involved. If one of the new cases fails, it points at a real hole in the review step, and the remedy belongs in the studio and not in a softer assertion.

@@ -2,9 +2,10 @@
  * Drives the capitalizer studios against a small in-memory plan built by Build, sending named
  * actions with option dictionaries and parsing the JSON replies. Project-studio tests run preview,
  * then apply: the preview reply supplies a token and row ids, and apply is accepted only while
- * that token matches the options sent with it. Other tests check that uppercasing keeps bold
- * ranges and Turkish dotted capitals, that current-view scope leaves sheets alone, and that a
- * rename which would duplicate a level name is flagged.
+ * that token matches the options sent with it. A preview or a refused apply must leave the model
+ * as built, and an accepted apply must change the selected rows only. Other tests check that
+ * uppercasing keeps bold ranges and Turkish dotted capitals, that current-view scope leaves
+ * sheets alone, and that a rename which would duplicate a level name is flagged.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -82,6 +83,25 @@
     private static Dictionary<string, JsonElement> Rows(JsonElement preview) =>
         preview.GetProperty("rows").EnumerateArray().ToDictionary(r => r.GetProperty("id").GetString()!);
 
+    /// <summary>
+    /// Checks the bold range as well as the text, since rewriting a note can drop its formatting
+    /// and still leave every character in place.
+    /// </summary>
+    private static void AssertNoteUntouched(Model m)
+    {
+        Assert.Equal("istanbul şubesi", m.Note.Text);
+        using var formatted = m.Note.GetFormattedText();
+        Assert.Equal(FormatStatus.All, formatted.GetBoldStatus(new TextRange(0, 8)));
+        Assert.Equal(FormatStatus.None, formatted.GetBoldStatus(new TextRange(8, 7)));
+    }
+
+    private static void AssertUntouched(Model m)
+    {
+        AssertNoteUntouched(m);
+        Assert.Equal("mutfak", m.Room.get_Parameter(BuiltInParameter.ROOM_NAME)!.AsString());
+        Assert.Equal("kat a", m.LowerLevel.Name);
+    }
+
     [Fact]
     public void Apply_with_the_review_token_uppercases_in_turkish_and_keeps_the_bold_word()
     {
@@ -113,30 +133,49 @@
         var studio = new CapitalizerProjectStudio();
         var preview = Run(studio, m, "preview", Options("notes"));
         var payload = Options("notes");
-        // A token that differs from the preview's makes apply throw, and the note keeps its
-        // lowercase text.
+        // A token that differs from the preview's makes apply throw, and the model stays as built.
         payload["review"] = "stale";
         payload["selected_ids"] = Rows(preview).Keys.ToList<object?>();
 
         Assert.Throws<InvalidOperationException>(() => Run(studio, m, "apply", payload));
-        Assert.Equal("istanbul şubesi", m.Note.Text);
-    }
-
-    [Fact]
-    public void Apply_with_options_changed_since_the_preview_is_refused()
+        AssertUntouched(m);
+    }
+
+    [Fact]
+    public void Apply_with_no_review_token_is_refused_and_changes_nothing()
     {
         var m = Build();
         var studio = new CapitalizerProjectStudio();
         var preview = Run(studio, m, "preview", Options("notes"));
         var payload = Options("notes");
-        // The token is genuine but was issued for all_caps, so switching mode to lowercase makes
-        // it mismatch and apply throws.
-        payload["mode"] = "lowercase";
+        // The preview has run and the row ids are genuine, so the absent "review" key is the only
+        // fault in this payload.
+        payload["selected_ids"] = Rows(preview).Keys.ToList<object?>();
+
+        Assert.Throws<InvalidOperationException>(() => Run(studio, m, "apply", payload));
+        AssertUntouched(m);
+    }
+
+    // Lowercasing leaves the note's text as it is, so only the scope and turkish cases, which stay
+    // in all_caps, would show a write made before the refusal.
+    [Theory]
+    [InlineData("mode", "lowercase")]
+    [InlineData("scope", "current_view")]
+    [InlineData("turkish", false)]
+    public void Apply_with_options_changed_since_the_preview_is_refused(string key, object value)
+    {
+        var m = Build();
+        var studio = new CapitalizerProjectStudio();
+        var preview = Run(studio, m, "preview", Options("notes"));
+        var payload = Options("notes");
+        // The token is genuine but was issued for the unchanged options, so changing any one of
+        // them makes it mismatch and apply throws.
+        payload[key] = value;
         payload["review"] = preview.GetProperty("review").GetString();
         payload["selected_ids"] = Rows(preview).Keys.ToList<object?>();
 
         Assert.Throws<InvalidOperationException>(() => Run(studio, m, "apply", payload));
-        Assert.Equal("istanbul şubesi", m.Note.Text);
+        AssertUntouched(m);
     }
 
     [Fact]
@@ -153,6 +192,28 @@
 
         Assert.True(Run(studio, m, "apply", payload).GetProperty("applied").GetBoolean());
         Assert.Equal("MUTFAK", m.Room.get_Parameter(BuiltInParameter.ROOM_NAME)!.AsString());
+        // The note was not selected.
+        AssertNoteUntouched(m);
+    }
+
+    [Fact]
+    public void Apply_changes_only_the_previewed_rows_that_were_selected()
+    {
+        var m = Build();
+        var studio = new CapitalizerProjectStudio();
+        var preview = Run(studio, m, "preview", Options("notes", "rooms"));
+        var rows = Rows(preview);
+        var roomId = m.Room.Id.Value.ToString();
+        // The preview must offer more than the room, or leaving the note alone would prove nothing.
+        Assert.Contains(roomId, rows.Keys);
+        Assert.Contains(rows.Keys, id => id != roomId);
+        var payload = Options("notes", "rooms");
+        payload["review"] = preview.GetProperty("review").GetString();
+        payload["selected_ids"] = new List<object?> { roomId };
+
+        Assert.True(Run(studio, m, "apply", payload).GetProperty("applied").GetBoolean());
+        Assert.Equal("MUTFAK", m.Room.get_Parameter(BuiltInParameter.ROOM_NAME)!.AsString());
+        AssertNoteUntouched(m);
     }
 
     [Fact]
@@ -192,5 +253,7 @@
         var row = rows[m.LowerLevel.Id.Value.ToString()];
         Assert.Equal("KAT A", row.GetProperty("after").GetString());
         Assert.False(row.GetProperty("ready").GetBoolean());
+        // The preview only reports the new name; the level itself keeps the old one.
+        AssertUntouched(m);
     }
 }
